After a corpse spawns with the star flash, the fade on its materials never finishes. flash_amount only creeps toward 0, and the update keeps running over every renderer for as long as the corpse exists, so each corpse left lying around adds constant work. The flash should fade as it does now, settle at exactly 0, and then cost nothing.

GraphicsUpdate loops on while (true), and nothing inside the loop leaves it. Each pass reads flash_amount from every material of every renderer in renderersToChangeEmission, moves it toward 0 with Mathf.Lerp, writes it back and waits 0.01 seconds. Reading renderer.materials also hands back a fresh array each time, so an idle corpse keeps producing garbage as well as pointless writes. The header comment even states that the coroutine never ends. The flash is a short effect, so its update should be short too.

The cause is the shape of the decay. Each step closes only a fraction of the remaining gap, so at ordinary frame times the value shrinks without landing on 0, and a plain test for 0 would be a poor exit. I need a level below which the flash counts as over, and the value should be set to 0 there so that no residue stays on the material. I pick 0.01, one percent of the starting value of 1; the jump from there to 0 is probably too small to see, though that depends on the shader.

With deltaTime steady at 0.016 the fraction is 0.4. Today 1 goes to 0.6, then 0.36, reaches about 0.0101 after nine steps and about 0.006 after ten, and the loop carries on. With the cutoff the first nine values are identical, the tenth is written as 0, and the coroutine finishes. With deltaTime at 0.05 the product is 1.25, which Mathf.Lerp clamps to 1, so the first step already gives 0; today the loop still goes on rewriting 0, whereas it will now end on that first pass without waiting.

A fixed duration or a step count would also end the loop, but either would alter the curve or tie the ending to the frame rate, and the fade itself is not what is wrong. I keep the same Lerp and the same wait. The decision is made per material and gathered over a whole pass, because materials need not all hold the same value: the loop goes on while any one of them is still above the cutoff, and those already at 0 simply stay there. An empty renderer list finishes at once. The header comment has to change too, since its last words become false.

One consequence needs checking: if some other code raises flash_amount on these materials after the fade is over, today's endless loop would pull it back down, and the finished coroutine will not. I think that is unlikely for a one-off spawn effect. A play mode test should pin down that the early values still follow the Lerp, that every material ends at exactly 0, and that a value set by hand after the fade stays put, which shows that the loop has really stopped.

@@ -1,7 +1,7 @@
 /*
  * On spawn it can activate a list of objects. When starModified is set, it sets flash_amount to 1
- * on every material of the chosen renderers. After a 0.2 second timer, it decays that value toward
- * 0 in a coroutine that never ends.
+ * on every material of the chosen renderers. After a 0.2 second timer, it decays that value to 0 in
+ * a coroutine that ends once every material has reached 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,20 +58,40 @@
 
     IEnumerator GraphicsUpdate()
     {
-        while (true)
+        // The decay only approaches 0, so anything below this counts as finished.
+        const float flashCutoff = 0.01f;
+
+        bool stillFlashing = true;
+        while (stillFlashing)
         {
+            stillFlashing = false;
+
             foreach (var renderer in renderersToChangeEmission)
             {
                 foreach (var material in renderer.materials)
                 {
                     // Each step closes a fraction deltaTime times 25 of the gap to 0. At deltaTime
                     // 0.016 that fraction is 0.4, so 1 becomes 0.6, then 0.36.
-                    material.SetFloat("flash_amount",
-                        Mathf.Lerp(material.GetFloat("flash_amount"), 0.0f, Time.deltaTime * 25f));
+                    float flashAmount =
+                        Mathf.Lerp(material.GetFloat("flash_amount"), 0.0f, Time.deltaTime * 25f);
+
+                    if (flashAmount < flashCutoff)
+                    {
+                        flashAmount = 0.0f;
+                    }
+                    else
+                    {
+                        stillFlashing = true;
+                    }
+
+                    material.SetFloat("flash_amount", flashAmount);
                 }
             }
 
-            yield return new WaitForSeconds(0.01f);
+            if (stillFlashing)
+            {
+                yield return new WaitForSeconds(0.01f);
+            }
         }
     }
 
